A tree item's `selected` attribute can be read but not set. Writing true or false to it is silently ignored, so a script carries on with the wrong selection. In trees that allow several selected nodes, it also takes separate actions to make one node the only selection.

Please make `selected` writable with a bool, rejecting other values, and leave the tree alone when the node already has the requested state. Also offer two argument-free actions, `SelectOnly` and `ToggleSelection`. Reading `selected` and the existing `Select` action must keep behaving as they do now.

Selection on this element only works properly in one direction. `GetAttributeValue` answers "selected" correctly for every selection mode, but `SetAttributeValue` has no case for that name. Its switch ends after the "expanded" case, so a write to "selected" matches nothing and the method returns normally. The caller gets no exception and no change, which is the worst combination for an automation script. The script goes on to its next step believing that the node is selected.

The knowledge needed to fix this is already in the class, but it is spread out. The read side compares `nodeKey` with `tree.SelectedNode` when `selMode` is `SelMode.SingleNode`, and otherwise walks the collection from `tree.GetSelectedNodes()`. The "select" action makes the same split on its own, testing `selMode == 0`, and then either assigns `SelectedNode` or calls `SelectNode`. A third and a fourth copy of that branch for the attribute write and the new actions would invite them to drift apart, so I want the mode decision to sit in a few private methods that all the entry points use.

The attribute write is the core of the work. It first asserts that the value is a bool, then compares the wanted state with the current one, and does nothing if they are equal. If they differ, true goes through the same path as the "select" action and false calls `tree.UnselectNode(nodeKey)`. An attribute describes a state, so writing a state that already holds should have no effect on the tree.

I deliberately do not put that comparison into the "select" action. Today it always assigns `SelectedNode` or calls `SelectNode`, even if the node is already selected, and an existing script may depend on that call being made. The action therefore keeps its unconditional behaviour, and only the code that carries it out moves into a shared method. Testing `SelMode.SingleNode` by name instead of 0 changes nothing, because that member has the value 0.

Take a tree in `MultiNode` mode where the nodes "A" and "C" are selected, and an element for node "B". Under the present lines, writing true to "selected" falls through the switch and the selection stays "A" and "C". Under the new lines, the current state is false and the wanted state is true, so `tree.SelectNode("B")` is called and the selection should become "A", "B" and "C". Writing true again finds the node in the collection and makes no further selection call.

That example also shows that a write of true adds to the selection in a tree with several selected nodes. This is what "select" does there, and it suits a per-node attribute, because setting a property of one node should not alter the others. It does not help someone who wants exactly one node selected, however. The actions offered today lead that person to `UnselectAll` followed by a select, which leaves a moment with nothing selected and depends on two separate steps. This is why I add `SelectOnly` as an explicit action instead of giving the attribute a surprising side effect.

For `SelectOnly` in a single-node tree, assigning `SelectedNode` is enough, since there is only one selected key to replace. In every other mode I copy the currently selected keys into a list, select this node if it is not among them, and then unselect each key that is not this node's. The copy matters because the loop changes the very selection that the collection describes. I do not want to rely on how a COM collection behaves when its source changes in the middle of an enumeration.

The order inside `SelectOnly` is also a choice. Calling `UnselectAll` first and then `SelectNode` would be shorter. But if `SelectNode` then throws, for instance for a node key that the tree no longer knows, the user has lost the old selection and gained nothing. Selecting first means that such a failure is raised before any other node is unselected. It also means that a node which is already selected is never unselected along the way. With "A" and "C" selected and the action run on "B", the calls are `SelectNode("B")`, `UnselectNode("A")` and `UnselectNode("C")`. Run on "A" instead, the only call that changes anything is `UnselectNode("C")`.

`ToggleSelection` is small once the rest exists: it reads the current state and asks for the opposite one. On "B" in the example it selects the node, and on "A" it unselects it. Both new actions need a descriptor in `GetDynamicDescriptors` as well as a case in `InvokeAction`. The existing descriptors use mixed case while the switch matches lower-case names such as "performdoubleclick", so the framework probably lower-cases the name before the call. I follow that convention with "selectonly" and "toggleselection".

Reading "selected" must give the same answers as before. The single-node comparison is kept as it is, and a null result from `GetSelectedNodes()` still means not selected. The enumeration of selected keys is lazy, so the read still stops at the first matching key instead of fetching the whole collection. That is worth preserving, because each key probably costs a call into the SAP GUI process. Only `SelectOnly` needs the full list.

There are two effects that callers can notice. A value of the wrong type written to "selected" is ignored today and will now be handed to `AssertArgumentType`, which should reject it. I think that is right, because a silent no-op is the very problem I am solving. The column element also forwards attribute writes and actions to its `treeItem`, so where it forwards these names, they now act on the row that the column belongs to. Whether the column element offers the two new actions in its own descriptors still has to be checked.

The other open point is how the control itself responds. Writing false in a single-node tree calls `UnselectNode`, and some trees may insist on always having a selected node. The `SingleItem` and `MultiItem` modes may likewise treat node selection in their own way. I do not add special handling for these cases, because the present "select" action already sends every mode except `SingleNode` through `SelectNode`. Any exception from the tree is passed on to the caller, so a refused change that raises one is not hidden.

Tests should use a fake `GuiTree` that records its calls. For a single-node tree, they should pin that writing true assigns `SelectedNode`, and that writing the current state makes neither an assignment nor a call to `UnselectNode`. For `MultiNode`, they should cover the "A", "B" and "C" example through the attribute and both actions, including the order in which `SelectOnly` calls the tree. A null collection deserves its own case: the read returns false, writing false does nothing, and `SelectOnly` makes a single `SelectNode` call.

Two regression checks complete the picture. The "select" action on a node that is already selected must still reach the tree, and a write of a string to "selected" must not change the selection. The comment at the top of the file also needs a small correction, since it says that the selection mode governs how "selected" is read and how "select" is carried out, and the mode will now govern writes and the new actions too.

@@ -1,7 +1,8 @@
 /*
  * Represents one SAP GUI tree node, identified by its node key, as a Ranorex TreeItem element. The
- * tree's selection mode is read once in the constructor and decides how "selected" is read and how
- * "select" is carried out. Most attributes are read live from the GuiTree on every call. The
+ * tree's selection mode is read once in the constructor and decides how "selected" is read and
+ * written and how the selecting actions are carried out. Most attributes are read live from the
+ * GuiTree on every call. The
  * screen rectangle is worked out from the node's hierarchy level and folder state, not from item
  * geometry, and geometry, visibility and focus queries turn any exception into an empty or false
  * result. Validity and the window codepage come from the container element passed in.
@@ -157,6 +158,8 @@
             base.GetDynamicDescriptors(out attributes, out actions);
             actions.Add(new ActionDescriptor("UnselectAll", "Unselect all items", null, new ActionDescriptor.Argument[] { }));
             actions.Add(new ActionDescriptor("Unselect", "Unselects current item", null, new ActionDescriptor.Argument[] { }));
+            actions.Add(new ActionDescriptor("SelectOnly", "Selects current item and unselects all others", null, new ActionDescriptor.Argument[] { }));
+            actions.Add(new ActionDescriptor("ToggleSelection", "Inverts the selection of current item", null, new ActionDescriptor.Argument[] { }));
         }
 
         public override object GetAttributeValue(Element element, string name)
@@ -168,20 +171,7 @@
                     // false.
                     return tree.IsFolder(nodeKey) != 0 && tree.IsFolderExpanded(nodeKey) != 0;
                 case "selected":
-                    // Single-node trees have just one selected key to compare. Every other mode
-                    // scans the collection of selected keys, and a null collection counts as not
-                    // selected.
-                    if (selMode == SelMode.SingleNode)
-                        return nodeKey == tree.SelectedNode;
-                    var result = tree.GetSelectedNodes();
-                    if (result == null)
-                        return false;
-                    foreach (string key in (Interop.SAPFEWSELib.GuiCollection)result)
-                    {
-                        if (key == nodeKey)
-                            return true;
-                    }
-                    return false;
+                    return IsSelected();
                 case "checked":
                     {
                         return false;
@@ -246,6 +236,12 @@
                             tree.CollapseNode(nodeKey);
                     }
                     break;
+                case "selected":
+                    // Requires a bool value. Selecting adds to the selection where the tree
+                    // allows several selected nodes, just as the "select" action does.
+                    AssertArgumentType(typeof(bool), value);
+                    SetSelected((bool)value);
+                    break;
             }
         }
 
@@ -256,13 +252,15 @@
                 case "select":
                     AssertArgumentTypes(new Type[0], new object[0]);
                     {
-                        // Mode 0 is SingleNode, where the selection is set through the
-                        // SelectedNode property; other modes call SelectNode instead.
-                        if (selMode == 0)
-                            tree.SelectedNode = nodeKey;
-                        else
-                            tree.SelectNode(nodeKey);
-                    }
+                        // Always passed on to the tree, even if the node is already selected.
+                        SelectThisNode();
+                    }
+                    break;
+                case "selectonly":
+                    SelectOnlyThisNode();
+                    break;
+                case "toggleselection":
+                    SetSelected(!IsSelected());
                     break;
                 case "performdoubleclick":
                     AssertArgumentTypes(new Type[0], new object[0]);
@@ -308,6 +306,80 @@
         }
 
         /// <summary>
+        /// Single-node trees have just one selected key to compare. Every other mode scans the
+        /// collection of selected keys up to the first match.
+        /// </summary>
+        private bool IsSelected()
+        {
+            if (selMode == SelMode.SingleNode)
+                return nodeKey == tree.SelectedNode;
+
+            foreach (string key in EnumerateSelectedKeys())
+            {
+                if (key == nodeKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lazily lists the selected keys for modes other than SingleNode. A null collection
+        /// counts as an empty selection.
+        /// </summary>
+        private IEnumerable<string> EnumerateSelectedKeys()
+        {
+            var result = tree.GetSelectedNodes();
+            if (result == null)
+                yield break;
+            foreach (string key in (Interop.SAPFEWSELib.GuiCollection)result)
+                yield return key;
+        }
+
+        /// <summary>
+        /// Changes the selection only if the node is not yet in the requested state.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            if (IsSelected() == selected)
+                return;
+
+            if (selected)
+                SelectThisNode();
+            else
+                tree.UnselectNode(nodeKey);
+        }
+
+        private void SelectThisNode()
+        {
+            // In SingleNode mode the selection is set through the SelectedNode property; other
+            // modes call SelectNode instead.
+            if (selMode == SelMode.SingleNode)
+                tree.SelectedNode = nodeKey;
+            else
+                tree.SelectNode(nodeKey);
+        }
+
+        private void SelectOnlyThisNode()
+        {
+            if (selMode == SelMode.SingleNode)
+            {
+                SelectThisNode();
+                return;
+            }
+
+            // The keys are copied because the calls below change the selection. This node is
+            // selected first, so that a failure there leaves the other nodes selected.
+            var previousKeys = new List<string>(EnumerateSelectedKeys());
+            if (!previousKeys.Contains(nodeKey))
+                SelectThisNode();
+            foreach (string key in previousKeys)
+            {
+                if (key != nodeKey)
+                    tree.UnselectNode(key);
+            }
+        }
+
+        /// <summary>
         /// Maps null or "" to null so that empty icons and tooltips come back as no value.
         /// </summary>
         private static string? EmptyToNull(string? input)
